When several sub-reports are selected together, the SubReportPage row always reads "[NotAssigned]". It does this even when every selected sub-report points at the same page. That is misleading: the user sees "not assigned" for something that is assigned. They cannot tell a shared page from a mixed or empty selection without clicking through each component. The row should show the page name whenever all selected sub-reports share one page. It should keep showing "[NotAssigned]" when no page is set or when the selection points at different pages. The single-selection behaviour must stay as it is today.

Today `CheckValue` has two branches. With exactly one object, it casts `objs[0]` to `ElledorSubReport` and shows `SubReportPage.Name`, or "[NotAssigned]" when the page is null. With any other count, it shows "[NotAssigned]" without looking at the objects at all. The comment above the check states this openly. The multi-selection case is therefore not really handled; it is simply given up on. The row lies whenever several sub-reports do share a page.

What I want is the usual property-grid rule for multiple selection. Show the value when it is common to all selected objects, and fall back to the neutral caption otherwise. For this property the neutral caption is already "[NotAssigned]". I keep it for both the "nothing set" and the "values differ" cases. I could introduce a separate mixed-value caption, but that would mean inventing a new localization key. A new key may not exist in the resource files, so I stay with the one the file already uses.

To find the common page I need one object that represents the whole selection. The page's type never appears in this file. Rather than name a type I have not seen used here, I write a small private helper. It returns the first `ElledorSubReport` when every selected sub-report's `SubReportPage` is the same non-null reference as the first one's, and null otherwise. `CheckValue` then reads `SubReportPage.Name` from that sub-report, exactly as the single-object branch does now. Comparing with `!=` on the property values is a reference comparison, which is the right notion of "the same page". Two different pages that happen to share a name should not be merged.

I keep the direct casts `(ElledorSubReport)this.objs[i]` rather than switching to `as`. The current code casts `objs[0]` that way, and a non-sub-report at `objs[0]` would throw today. I do not want to quietly turn that into a caption. Reading the name from the sub-report, rather than having the helper return the name string, also keeps one corner unchanged. If a page exists but its `Name` is null, the button content becomes null, as it does now, rather than falling into the "[NotAssigned]" branch.

Edge cases follow directly. An empty `objs` array makes the helper return null, so the caption is "[NotAssigned]", the same as today's else branch. For a single object, the loop over indices from 1 does nothing. The result depends only on whether `objs[0].SubReportPage` is null, which reproduces the current single-object behaviour exactly. For several objects, any null page makes them all count as not sharing, because the first page must be non-null. Any page that differs from the first also returns null.

For an example, take two selected sub-reports that both reference a page named "Page2". Under the present lines `objs.Length` is 2, so the button reads "[NotAssigned]". Under the new lines the helper returns the first sub-report and the button reads "Page2". Now take two sub-reports pointing at "Page2" and "Page3". Both before and after, the button reads "[NotAssigned]". With one sub-report on "Page2", both versions show "Page2".

The selection window still receives only `objs[0]`, so accepting a choice changes that sub-report only. After `SubReportPageSelectWindowClosed` calls `CheckValue`, the caption may therefore switch to "[NotAssigned]" if the other selected sub-reports keep a different page. That is correct, because it reflects the real state of the selection. I note this in the comment beside the window creation so nobody later assumes the whole selection is edited. I also update the class summary and replace the now-false comment in `CheckValue`. The constructor call from the property-object factory is unaffected because the constructor signature stays the same.

A test should select two sub-reports sharing one page and expect the page name. It should select two with different pages, and one with a null page, and expect "[NotAssigned]" in each. It should also check that a single sub-report still shows its page's name or "[NotAssigned]" as before.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Row for a sub-report's SubReportPage. The page is picked in a selection window; this class
-    /// writes nothing itself and only refreshes its caption.
+    /// writes nothing itself and only refreshes its caption. With several sub-reports selected the
+    /// caption shows the page they all share, if any.
     /// </summary>
     internal sealed class ElledorSubReportPageProperty : ElledorProperty
     {
@@ -35,7 +36,8 @@
         private void EditorButtonChecked(object sender, RoutedEventArgs e)
         {
             // The window receives only the first selected object, which must be an
-            // ElledorSubReport.
+            // ElledorSubReport. The other selected sub-reports keep their page, so the caption
+            // may fall back to NotAssigned afterwards if they no longer share one.
             ElledorSubReportPageSelectWindow subReportPageSelectWindow = new ElledorSubReportPageSelectWindow(this.propertyGrid.DesignerControl, (ElledorSubReport)this.objs[0]);
             subReportPageSelectWindow.Closed += new System.EventHandler(this.SubReportPageSelectWindowClosed);
             subReportPageSelectWindow.Show();
@@ -53,20 +55,34 @@
         #endregion
 
         #region ElledorSubReportPageProperty
+        /// <summary>
+        /// Returns the first selected sub-report when every selected sub-report points at the
+        /// same, non-null SubReportPage; otherwise returns null.
+        /// </summary>
+        private ElledorSubReport GetSubReportWithCommonPage()
+        {
+            if (this.objs.Length == 0) return null;
+
+            ElledorSubReport first = (ElledorSubReport)this.objs[0];
+            if (first.SubReportPage == null) return null;
+
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                ElledorSubReport subReport = (ElledorSubReport)this.objs[index];
+                if (subReport.SubReportPage != first.SubReportPage) return null;
+            }
+            return first;
+        }
+
         private void CheckValue()
         {
-            // With several objects the caption is always NotAssigned, even if each has a page.
-            // With one object it shows the page's Name.
-            if (this.objs.Length == 1)
-            {
-                ElledorSubReport subReport = (ElledorSubReport)this.objs[0];
-                if (subReport.SubReportPage == null)
-                    this.editorButton.Content  = "[" + ElledorLocalization.Get("Report", "NotAssigned") + "]";
-                else
-                    this.editorButton.Content  = subReport.SubReportPage.Name;
-            }
+            // The caption shows the page's Name when every selected sub-report points at the
+            // same page; with no page or with different pages it shows NotAssigned.
+            ElledorSubReport subReport = this.GetSubReportWithCommonPage();
+            if (subReport == null)
+                this.editorButton.Content = "[" + ElledorLocalization.Get("Report", "NotAssigned") + "]";
             else
-                this.editorButton.Content = "[" + ElledorLocalization.Get("Report", "NotAssigned") + "]";
+                this.editorButton.Content = subReport.SubReportPage.Name;
         }
 
         public override void UpdateProperty()
